The test helper only captures standard output. Whatever the game writes to standard error, such as its "unknown item" message, goes to the console, and no test can check it. So nothing confirms that a misspelled item is reported, or that it leaves the printed timeline alone. A test should be able to read standard error too, and one job should pin down how an unknown item is handled.

Today `Run` starts the game with `RedirectStandardOutput = true` and nothing else. It reads standard output to its end and returns the rounded lines. Its own comment says that only standard output is redirected, so the "unknown item" message on standard error never reaches the expected text. That keeps the existing comparisons clean. It also means the error path is untested: a typo in an item list, or an engine that stops reporting unknown items, would pass unnoticed as long as the standard output happened to match.

I want the existing calls to stay exactly as they are, since every test passes strings or a string array to `Run` and compares a single string. So `Run (params string[] items)` stays and forwards to a second overload, `Run (bool errors, string[] items)`, which returns both texts as a tuple. Overload resolution is unambiguous because none of the existing calls starts with a bool. When `errors` is false, standard error is still not redirected and goes to the console as before, so the old tests behave the same. I prefer this to always redirecting standard error. If it were always redirected, every run would have to drain a second pipe, and the messages that now appear on the console for debugging would be swallowed.

Reading two redirected pipes has one trap. If the child fills the standard error pipe while the test blocks in `StandardOutput.ReadToEnd`, both sides wait forever. So standard error is read with `ReadToEndAsync` before standard output is read, and its `Result` is taken only after standard output has closed. When standard error is not redirected, that task is null, and the returned error text is an empty string. The comment that claimed only standard output is redirected has to move to the new overload and say this only holds when `errors` is false.

The new job runs `NoSuchItem`, `GoToCC1`, `enter:Box` with errors captured. Under the present helper, all one could assert is standard output, `0.0 load "CC1"`, and the message would be lost. With the new overload the same run gives that standard output plus a non-empty standard error. The test asserts both. The exact wording of the message probably lives in the start's item parser, and I do not want to tie the test to it, so the test only requires that something is written to standard error. The output assertion pins that an unknown item is skipped and the run goes on to the next items. This is probably how the start behaves today, since the existing helper comment treats the message as a side effect that leaves the expected text intact.

As for edge cases, the rounding and line splitting are shared between both overloads, so the new test's standard output is normalised exactly like the others. An empty standard error becomes "", and `Assert.NotEqual ("", errors.Trim ())` rejects both that and a stray newline.

@@ -14,20 +14,26 @@
 /// </summary>
 public class JobTests {
 	// What the start prints for these items, its times rounded to 0.1 s.
-	static string Run (params string[] items) {
-		// Only standard output is redirected, so the "unknown item" message on standard error
-		// never reaches the expected text.
-		var start = new ProcessStartInfo ("dotnet") { RedirectStandardOutput = true };
+	static string Run (params string[] items) => Run (false, items).output;
+
+	// The same, together with what the start writes to standard error when errors is true.
+	static (string output, string errors) Run (bool errors, string[] items) {
+		// Unless errors is true, only standard output is redirected, so the "unknown item" message
+		// on standard error never reaches the expected text.
+		var start = new ProcessStartInfo ("dotnet") { RedirectStandardOutput = true, RedirectStandardError = errors };
 		start.ArgumentList.Add (Path.Combine (AppContext.BaseDirectory, "Example.dll"));
 		foreach (var item in items)
 			start.ArgumentList.Add (item);
 		// The run ends on its own after its last item or at quit, so ReadToEnd returns once its
 		// output closes.
 		using var run = Process.Start (start);
+		// Standard error is read in the background, so a full error pipe cannot stall the run
+		// while standard output is read to its end.
+		var errorText = errors ? run.StandardError.ReadToEndAsync () : null;
 		var lines = run.StandardOutput.ReadToEnd ().Split ('\n', StringSplitOptions.RemoveEmptyEntries);
 		// Float time drifts as it adds 0.02 each frame, so a printed "4.98 shows ..." becomes "5.0
 		// shows ..." here.
-		return string.Join ("\n", lines.Select (l => l.Split (' ', 2)).Select (l => $"{double.Parse (l[0]):0.0} {l[1]}"));
+		return (string.Join ("\n", lines.Select (l => l.Split (' ', 2)).Select (l => $"{double.Parse (l[0]):0.0} {l[1]}")), errorText?.Result ?? "");
 	}
 
 	[Fact]
@@ -151,4 +157,13 @@
 		// rooms.
 		Assert.Matches ("^0.0 load \"(Room2|Room3|Room4|InsanityCorridor)\"$", Run ("GoToRandom", "tag:Root", "RoomFinishedTrigger", "enter:Player"));
 	}
+
+	[Fact]
+	public void UnknownItemIsReportedAndSkipped () {
+		// The unknown item is reported on standard error only, and the run still goes on to the
+		// door after it.
+		var (output, errors) = Run (true, new[] { "NoSuchItem", "GoToCC1", "enter:Box" });
+		Assert.Equal ("0.0 load \"CC1\"", output);
+		Assert.NotEqual ("", errors.Trim ());
+	}
 }
